The collection of custom XML parts can only be walked in order or reached by position, although each part stores an itemID and a list of schema URIs that exist to identify it. Anyone who wants one particular part has to convert every part and compare by hand, and a part with no stored ID gets a random one on each conversion. Let callers locate a part's position by its itemID, and get all parts that reference a given schema URI. A part with a missing or malformed ID must not break the search. Converting parts stays as it is.

BlobContext is an ordered list with an enumerator and positional removal: ToUInt16 takes an index and calls RemoveAt. Nothing in it answers the question the stored metadata is for, namely which part has this itemID, or which parts belong to this schema. The identity sits in the property XML, and SchemaAttribute is the code that reads it, with the result going into a TCustomXmlPart.

SchemaAttribute is private by default and returns nothing, so it cannot tell a caller whether the GUID it hands back is real. It starts with rel set to System.Guid.NewGuid() and only overwrites that when an itemID attribute is found. For a conversion that is a sensible default. For a search it blurs the distinction that matters most: a stored identity against one invented a moment ago.

Take a list with two parts. Part 0 has no property part, and part 1 has a datastoreItem with itemID {11111111-2222-3333-4444-555555555555} and the schema urn:orders. Under the present lines, reading part 0 twice gives two different GUIDs and null URIs, because Hypothesis.Count is 0 and the method returns straight after the defaults. Part 1 gives its real GUID and one URI, but only a caller that visits both parts and compares can learn that it sits at position 1.

With the new lines, IndexOfItemId called with that GUID returns 1, and with any other GUID it returns -1. PartsWithSchema called with urn:orders returns a list holding only part 1, and with urn:invoices it returns an empty list. Part 0 takes no part in either answer, since ReadStoreItem returns false for it and no GUID is generated during the search.

The second obstacle is the malformed case. If itemID holds the text abc, the Guid constructor throws a FormatException today. When converting that one part, an exception is a reasonable signal and I want to keep it. In a search across the list it would be wrong: one bad part at position 0 would hide a perfectly good match at position 1, and the caller would have asked about neither the bad part nor its ID.

So I move the reading into ReadStoreItem, which returns a bool, gives the ID as a nullable GUID and takes a strict flag. SchemaAttribute passes true and keeps its signature, so the conversion that relies on it needs no change. The searches pass false. In that mode an itemID that System.Guid.TryParse rejects leaves rel null, and comparing a null GUID with the wanted one is simply false.

I consider having ReadStoreItem return the raw itemID text and letting each caller parse it, which would avoid the flag. The drawback is timing: the constructor currently runs before the schemaRefs are read, so a part with both a bad ID and broken XML further down fails on the ID. Parsing afterwards would change which exception comes out. Keeping the parse at the same point in the reader preserves that, and a single flag is a small price.

The other route would be to build the search on the existing conversion and compare the GUIDs on the resulting TCustomXmlPart objects. That constructor also takes the data string, so every lookup would prepare the content of every part just to look at an ID. It would also bring back the random GUID and the exception on a malformed one. Reading only the property XML is narrower and avoids all three.

There is one more difference between the modes. The text comes from Hypothesis[0].ForceDescr, and a null there makes StringReader throw an ArgumentNullException. The program creates two BlobContext instances elsewhere, and its reading code also walks Hypothesis for something it calls an officeCustomizationProp, so some property parts probably carry binary content and no XML text. In a search such a part should count as having no metadata, so the non-strict mode returns false for it. The strict mode still reaches StringReader as before.

Property XML that is not well formed is different again. I let the reader's exception come through in both modes, because then nothing reliable can be said about the part. Catching it would also mean choosing what to do with a half-read list of URIs. The requirement concerns missing or malformed IDs, and I would rather not widen the tolerance silently beyond that.

A malformed ID must not spoil the schema search either. With itemID abc and a reference to urn:orders, ReadStoreItem in the non-strict mode leaves the ID null, carries on into the schemaRefs and returns true, so HasSchema still finds the URI. The reverse holds as well: a datastoreItem without any itemID is still a valid holder of schema references. In the conversion that part keeps its URIs and gets a fresh GUID, just as today.

For the return shapes, I use an index for the ID search because an itemID is meant to be unique and because both the indexer and ToUInt16 take a position, so finding and removing a part fit together. If two parts do share an ID, the first one wins. A schema may be referenced by several parts, so that search returns the parts themselves in stored order. Indexes would be a trap there, since they shift as soon as the caller removes one.

Schema URIs are compared exactly, through System.Array.IndexOf on strings, which is ordinal and case sensitive. They are identifiers and not addresses to be normalised, so urn:Orders and urn:orders stay different. The namespace handling for the attribute is untouched: the strict namespace is still tried before the transitional one, so both searches work on files of either kind. Both read only the first property part, as the conversion does.

Tests should pin the two-part example above, including -1 and the empty list. They should also cover a bad ID ahead of a good one, where the ID search returns 1 while converting the bad part still throws a FormatException. A property part with null text should be passed over. Two parts sharing a schema should come back in stored order, and a part without a property part should still convert with a non-empty GUID and null URIs. A transitional-namespace item should be found by both searches. The comments on the collection and on SchemaAttribute also need to describe the new split, since the current wording says without qualification that a malformed itemID throws.

@@ -2,7 +2,8 @@
  * Writes spreadsheet XML and holds custom XML parts. Rich text is split into r elements, each with
  * an rPr taken from the font list and a t element with its slice of the text. Row elements carry
  * their attributes, followed by one c element per cell. BlobContext keeps FakeSettings parts in
- * order and finds the highest numbered item or itemProps name already in use. Each FakeSettings
+ * order, finds the highest numbered item or itemProps name already in use, and looks parts up by
+ * their stored itemID or schema URIs. Each FakeSettings
  * can build its property XML from a GUID and schema URIs, and can read those values back from its
  * first property part. Every OpenScope on the MethodInput is matched by a Diagnostics call before
  * the method returns.
@@ -215,7 +216,7 @@
 
     /// <summary>
     /// Ordered list of custom XML parts. ViewType reports the highest number already used in their
-    /// part names.
+    /// part names. Parts can also be found by the itemID or the schema URIs in their property XML.
     /// </summary>
     internal class BlobContext : IEnumerable<FakeSettings>
     {
@@ -248,6 +249,33 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.configMonitor.GetEnumerator();
+        }
+        /// <summary>
+        /// Index of the first part whose stored itemID equals id, or -1 when there is none. Parts
+        /// with a missing or malformed itemID never match.
+        /// </summary>
+        internal int IndexOfItemId(System.Guid id)
+        {
+            for (int i = 0; i < this.configMonitor.Count; i++)
+            {
+                if (this.configMonitor[i].HasItemId(id))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// All parts that reference schemaUri, in stored order. The list is empty when there are
+        /// none.
+        /// </summary>
+        internal List<FakeSettings> PartsWithSchema(string schemaUri)
+        {
+            List<FakeSettings> result = new List<FakeSettings>();
+            for (int i = 0; i < this.configMonitor.Count; i++)
+            {
+                if (this.configMonitor[i].HasSchema(schemaUri))
+                    result.Add(this.configMonitor[i]);
+            }
+            return result;
         }
         internal void ToUInt16(int index)
         {
@@ -396,16 +424,29 @@
             return new TCustomXmlPart(rel, data, schemaUris);
         }
         /// <summary>
-        /// The defaults are a fresh GUID and null URIs. They stay that way when there is no
-        /// property part or the root is not datastoreItem. Only the first property part is read.
+        /// A fresh GUID is used when no itemID is stored. The URIs are null when there is no
+        /// property part or the root is not datastoreItem.
         /// </summary>
         void SchemaAttribute(out System.Guid rel, out string[] csSecondActiveWire)
         {
-            rel = System.Guid.NewGuid();
-            csSecondActiveWire = null;
+            System.Guid? stored;
+            this.ReadStoreItem(true, out stored, out csSecondActiveWire);
+            rel = stored.HasValue ? stored.Value : System.Guid.NewGuid();
+        }
+        /// <summary>
+        /// Reads the itemID and schema URIs from the first property part, and returns false when
+        /// there is no datastoreItem. When strict is false, missing XML text or a malformed itemID
+        /// counts as absent instead of throwing. XML that is not well formed throws either way.
+        /// </summary>
+        bool ReadStoreItem(bool strict, out System.Guid? rel, out string[] schemaUris)
+        {
+            rel = null;
+            schemaUris = null;
             if (this.Hypothesis.Count == 0)
-                return;
+                return false;
             string text = this.Hypothesis[0].ForceDescr;
+            if (text == null && !strict)
+                return false;
 
             List<string> uris = new List<string>();
 
@@ -415,14 +456,20 @@
                 {
                     NodeData.Unprocessed(xReader);
                     if (xReader.LocalName != "datastoreItem")
-                        return;
+                        return false;
                     // The strict namespace is tried before the transitional one. A malformed
-                    // itemID makes the Guid constructor throw.
+                    // itemID makes the Guid constructor throw, but only when strict is true.
                     string itemId = xReader.GetAttribute("itemID", "http://purl.oclc.org/ooxml/officeDocument/customXml");
                     if (itemId == null)
                         itemId = xReader.GetAttribute("itemID", "http://schemas.openxmlformats.org/officeDocument/2006/customXml");
                     if (itemId != null)
-                        rel = new System.Guid(itemId);
+                    {
+                        System.Guid parsed;
+                        if (strict)
+                            rel = new System.Guid(itemId);
+                        else if (System.Guid.TryParse(itemId, out parsed))
+                            rel = parsed;
+                    }
                     NodeData.Unprocessed(xReader);
 
                     // Elements other than schemaRefs are skipped whole with ReadOuterXml.
@@ -437,7 +484,29 @@
                     }
                 }
             }
-            csSecondActiveWire = uris.ToArray();
+            schemaUris = uris.ToArray();
+            return true;
+        }
+        /// <summary>
+        /// True only when the property XML stores this itemID. No GUID is made up for parts
+        /// without one.
+        /// </summary>
+        internal bool HasItemId(System.Guid id)
+        {
+            System.Guid? stored;
+            string[] schemaUris;
+            return this.ReadStoreItem(false, out stored, out schemaUris) && stored == id;
+        }
+        /// <summary>
+        /// True when the property XML references schemaUri. The comparison is exact, including
+        /// case.
+        /// </summary>
+        internal bool HasSchema(string schemaUri)
+        {
+            System.Guid? stored;
+            string[] schemaUris;
+            return this.ReadStoreItem(false, out stored, out schemaUris)
+                && System.Array.IndexOf(schemaUris, schemaUri) >= 0;
         }
         /// <summary>
         /// Expects the reader on a schemaRefs start tag, and consumes it entirely if the element is
